There is no way to throw away a map's calibration and start again. Saving empty data still leaves a file, so the loader keeps reporting the map as calibrated. Older files for the same map, found by hash under another name, also stay behind. A reset should remove all of these files.

Today this class can only load and save a map's calibration data. Apart from the delete of the old file in RenameFile, the only deletion is the private sweep of every .mcf file, and that runs only in trial mode. If the app wants to reset one map, the nearest option is to save with a null scale and an empty list. That still writes five zero doubles under the canonical name, so the loader finds the file and returns true with an empty location list. An older file for the same image under a different base name or size also survives, because lookups by hash can still find it. I want a public operation that removes a map's calibration files outright and reports whether anything was removed.

The new method needs the canonical name. That name is built inside GetCalibrationFile from the base name, hash, width and height with the invariant culture. I won't copy the format string. I'll move that construction into a small helper, and both GetCalibrationFile and the delete method will use it, so the two cannot drift apart. I also won't call GetCalibrationFile from the delete path. It renames a file it finds by hash, which is a pointless copy right before a delete.

For matching, I don't reuse GetFilenamesByHash, because it matches any file in the store that contains the hash. The delete lists only "*.mcf" files, so nothing else in the store is touched. An empty hash would match every name, because IndexOf of an empty string is 0. In that case only the exact canonical name is removed. Failures are swallowed and the method returns what was deleted so far, in the same style as DeleteAllCalibrationFiles.

Example: "map.jpg" with hash "ab12" at 1024x768, with "map_ab12_1024x768.mcf" and "old_ab12_800x600.mcf" in the store. Today both stay, and loading returns true. With the change both are deleted, the method returns true, and a later load returns false. If no file matches, it returns false. A test should save, delete, and then check that loading fails. It should also check that a .mcf file for another hash survives.

@@ -90,10 +90,7 @@
             // then the hash, then underbar, then the width of the image (used for scaling), then the letter 'x',
             // then the height, then '.mcf'.
 
-            string baseName = System.IO.Path.GetFileNameWithoutExtension(filename);
-            // InvariantCulture keeps the width and height digits the same on every device, so the
-            // name still matches after the phone's culture setting changes.
-            expectedFilename = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}x{3}.mcf", baseName, hash, width, height);
+            expectedFilename = GetExpectedFilename(filename, hash, width, height);
 
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -245,6 +242,43 @@
             return true;
         }
 
+        private static string GetExpectedFilename(string filename, string hash, int width, int height)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(filename);
+            // InvariantCulture keeps the width and height digits the same on every device, so the
+            // name still matches after the phone's culture setting changes.
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}x{3}.mcf", baseName, hash, width, height);
+        }
+
+        /// <summary>
+        /// Deletes the calibration data for the map, including older files found by hash, so the
+        /// map can be calibrated again. Returns true if any file was deleted.
+        /// </summary>
+        public static bool DeleteCalibrationDataForMap(string filename, string hash, int width, int height)
+        {
+            string expectedFilename = GetExpectedFilename(filename, hash, width, height);
+            bool deleted = false;
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                try
+                {
+                    // An empty hash would match every file, so it only removes the canonical name.
+                    foreach (var file in store.GetFileNames("*.mcf").ToList())
+                    {
+                        if (file == expectedFilename || (!string.IsNullOrEmpty(hash) && file.IndexOf(hash) != -1))
+                        {
+                            store.DeleteFile(file);
+                            deleted = true;
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return deleted;
+        }
+
         private static void DeleteAllCalibrationFiles()
         {
             using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
